The style selector lets the two properties that build a style key each have their own name and their own converter, but it has only one fallback value. Whenever either lookup yields null, the same DefaultValue is used in that slot. A pattern such as "{0}{1}" can therefore turn into keys like "DefaultDefault". The default also leaks into the second slot when only the first property is configured. Users need a separate fallback for the second property. Existing markup that sets only DefaultValue must keep producing exactly the keys it produces today.

Today `SelectStyle` builds the resource key by passing two values to `string.Format`. Each value comes from `GetValue(item, propertyName, converter)`. Inside `GetValue`, the raw value is `SiCWpfTools.GetValue(item, propertyName) ?? DefaultValue`, and the optional converter is applied afterwards. The method has no notion of which slot it is filling, so `DefaultValue` is the fallback for both `PropertyName` and `PropertyName1`. The comment inside `GetValue` even says so: the same default applies to both properties.

That asymmetry is odd for this class. Everything else already comes in pairs: `PropertyName` and `PropertyName1`, `PropertyValueConverter` and `Property1ValueConverter`. The second property can be configured independently in every respect except its fallback. In practice the two properties mean different things, for example a kind and a parity, or a type and a state. A single fallback word rarely fits both.

Here is a concrete case. Take `PropertyName` = "Kind", `PropertyName1` = "Parity", `DefaultValue` = "Default", and the default pattern "{0}{1}". An item with Kind "Row" and Parity "Odd" gives "RowOdd", which is fine. An item where both lookups come back null gives "DefaultDefault". The author most likely wanted something like "DefaultEven", or "Default" followed by nothing. Getting there today requires a converter that special-cases the default string, and that is awkward.

A second consequence is subtler. If only `PropertyName` is set, the lookup for the unset `PropertyName1` probably returns null. That is still to be checked in `SiCWpfTools.GetValue`, but the null-coalescing line implies it can. The second slot then receives `DefaultValue` as well. With "{0}{1}", an item with Kind "Row" would produce "RowDefault" rather than "Row". Users can avoid this by writing a pattern with only "{0}", but the empty-pattern fallback to "{0}{1}" makes it easy to hit.

I want to add a `DefaultValue1` property, named after the existing `PropertyName1` and `Property1ValueConverter` convention. It is the fallback used only for the second property. `DefaultValue` stays the fallback for the first property. I considered the alternative of simply giving the second slot no default at all, but it would silently change the key for every existing selector that relies on today's shared default. That is exactly what the task says must not happen.

So compatibility decides the design. When `DefaultValue1` has never been set, the second slot must keep using `DefaultValue`, exactly as now. The obvious shortcut is to treat a null `DefaultValue1` as "not set" and coalesce it with `DefaultValue`. That would make it impossible to say "no default for the second property" while the first one has a default, and that is precisely the "RowDefault" case above. So I track explicitly whether the property was assigned, using a private `_isDefaultValue1Set` flag next to `_defaultValue1`. The setter stores the value and raises the flag. The getter returns `_defaultValue1` once the flag is up and `_defaultValue` otherwise. That way, reading `DefaultValue1` always reports the fallback that will actually be used for the second slot. Assigning `{x:Null}` in markup then really means "null for the second slot", and null formats as an empty string, as the comment in `SelectStyle` already states.

`GetValue` gains a `defaultValue` parameter and uses it in place of the hard-wired `DefaultValue` in the null-coalescing expression. `SelectStyle` passes `DefaultValue` for the first call and `DefaultValue1` for the second. The converter handling stays where it is: the fallback is substituted before the converter runs, just as today. A default therefore still passes through the matching converter, now `Property1ValueConverter` for the second slot's own default. The converter is still called with the item as parameter and the invariant culture. `GetValue` is private, so changing its signature affects nobody outside the class.

The documentation has to follow. The summary on `DefaultValue` currently says it applies when "the property" is not found. It now needs to say that it covers the first property, and the second one as well unless `DefaultValue1` is set. The new property gets a German summary in the file's existing style. The comment in `GetValue` that claims the same default applies to both properties becomes false and is replaced with one describing the per-slot fallback. The comment in `SelectStyle` about nulls formatting as empty strings remains accurate, and I add a short note there that each slot has its own fallback.

Here are the earlier examples under the new code. With only `DefaultValue` = "Default" set, both-null items still give "DefaultDefault", and a Kind-only setup with Kind "Row" still gives "RowDefault". That is the same as today, because the getter of `DefaultValue1` falls back to `_defaultValue`. With `DefaultValue1` = "Even" added, the both-null item gives "DefaultEven". If the item's Kind is "Row" and its Parity is null, the key is "RowEven". With `DefaultValue1` set to `{x:Null}` and only `PropertyName` configured, Kind "Row" gives "Row". An item whose Kind lookup returns null still gives "Default". Values that are actually found are unaffected throughout: "Row" and "Odd" still give "RowOdd".

One edge case concerns ordering in markup. Because the getter reads `_defaultValue` lazily when the flag is down, the order in which XAML assigns `DefaultValue` and `DefaultValue1` does not matter. Nothing copies the first default at construction time. Another edge case is a user who sets `DefaultValue1` to the same value as `DefaultValue`. That behaves identically to not setting it, which is fine. There is no way to "unset" `DefaultValue1` after assigning it. A selector is normally configured once in resources, so I don't add a reset.

Logging and the style lookup stay untouched. `TryFindStyle` still receives the formatted key, and the development-logging message still reports that key. A missing "DefaultEven" resource is reported the same way a missing "DefaultDefault" is today.

Tests should pin down four things. First, the unset `DefaultValue1` reproduces today's keys, for both the both-null and one-null cases. Second, an explicit `DefaultValue1` only changes the second slot. Third, an explicit null `DefaultValue1` yields an empty second slot even when `DefaultValue` is non-null. Fourth, the second default passes through `Property1ValueConverter` and not through the first converter. Reading `DefaultValue1` before and after assignment should also be checked, so that it reports `DefaultValue` first and then its own value.

@@ -18,6 +18,8 @@
 		private IValueConverter _propertyValueConverter;
 		private IValueConverter _property1ValueConverter;
 		private object _defaultValue;
+		private object _defaultValue1;
+		private bool _isDefaultValue1Set;
 
 		/// <summary>
 		/// Der string format
@@ -66,12 +68,27 @@
 		}
 
 		/// <summary>
-		/// Default Wert, wenn der angegebene Property nicht gefunden wird
+		/// Default Wert, wenn der erste Property nicht gefunden wird. Gilt auch für den zweiten
+		/// Property, solange DefaultValue1 nicht gesetzt ist
 		/// </summary>
 		public object DefaultValue
 		{
 			get { return _defaultValue; }
 			set { _defaultValue = value; }
+		}
+
+		///<summary>
+		///Default Wert, wenn der zweite Property nicht gefunden wird. Solange er nicht gesetzt
+		///ist, wird DefaultValue verwendet; ein explizit gesetztes null bleibt null
+		///</summary>
+		public object DefaultValue1
+		{
+			get { return _isDefaultValue1Set ? _defaultValue1 : _defaultValue; }
+			set
+			{
+				_defaultValue1 = value;
+				_isDefaultValue1Set = true;
+			}
 		}
 
 		/// <summary>
@@ -85,8 +102,11 @@
 
 			// Both values are always passed to the pattern, so it may use {0}, {1}, both or
 			// neither. A null value formats as an empty string. With the default pattern, values
-			// "Row" and "Odd" give the key "RowOdd".
-			string resourceName = string.Format(stringFormat, GetValue(item, PropertyName, PropertyValueConverter), GetValue(item, PropertyName1, Property1ValueConverter));
+			// "Row" and "Odd" give the key "RowOdd". Each value has its own fallback:
+			// DefaultValue for the first, DefaultValue1 for the second.
+			string resourceName = string.Format(stringFormat,
+				GetValue(item, PropertyName, PropertyValueConverter, DefaultValue),
+				GetValue(item, PropertyName1, Property1ValueConverter, DefaultValue1));
 			Style resource = SiCStyleManager.TryFindStyle(resourceName, item, null, container);
 
 			// Missing styles are logged only when development logging is on. Without it, null is
@@ -103,11 +123,11 @@
 		/// <summary>
 		/// Der Eigeschaftwert des angegebenen Objekt
 		/// </summary>
-		private object GetValue(object item, string propertyName, IValueConverter converter)
+		private object GetValue(object item, string propertyName, IValueConverter converter, object defaultValue)
 		{
-			// DefaultValue is used whenever the lookup yields null, and the same default applies
-			// to both properties.
-			object val = SiCWpfTools.GetValue(item, propertyName) ?? DefaultValue;
+			// The given default is used whenever the lookup yields null. The caller passes the
+			// default that belongs to this property, and it still goes through the converter.
+			object val = SiCWpfTools.GetValue(item, propertyName) ?? defaultValue;
 			if (converter != null)
 			{
 				// The converter is called with the item as its parameter and the invariant
